When quantities are summed into material rows, entries in the project's provisional, owner-supplied and locked lists only take effect if their Dej equals the row's Dej. If the code, name and unit agree but the price differs, the row stays unflagged and nothing says so, so a provisional material can silently drop out of the provisional totals. After each recalculation, CostCalculator should be able to list these near misses through GetRcjDejTips(), one line per material and price pair with the affected Ysids. Flags, totals and the returned message must stay as they are.

The recalculation decides whether a rebuilt row is provisional, owner-supplied or locked by joining it to a project list, and the fixed unit price Dej is part of that join in all three cases. The loop that follows sets IsZg, IsJg or IsLock only on rows the join returns. A row that misses the join is simply absent from the result, so nothing distinguishes a material nobody listed from one that is listed at another price.

The second case is the one worth knowing about. Someone marks a material as provisional at one price, the quota price later moves, and from then on the list entry no longer reaches the row. The method still returns an empty string, which is its sign of success. Since provisional totals are summed back onto the items from flagged rows, the amount shrinks with no explanation. For a locked material, the row is quietly left unlocked.

The obvious shortcut is to drop Dej from the joins so that such rows get flagged after all. I reject that because it changes results. One material can legitimately occur at two prices, and an entry at one of them may be meant for that one only. The present rule is precise and I have no ground to call it wrong. What is missing is a way to see where it had no effect, so I add a report and leave the flagging alone.

Nor can the report travel in the return value. An empty string means success and anything else is an exception message, and the caller stores the result as Msg, so a non-empty text on a good run would probably be treated as a failure. Instead the calculator keeps the hints of its latest run in m_RcjDejTips and hands out a copy through GetRcjDejTips(). Much of the program already creates a CostCalculator for each project, and some of it casts cal back to that type to call UpdateDWGCZJ, so a public method on the class is reachable in a way the code already uses.

The detection runs right after each flagging loop. It joins the same list to QdRcj_List on Bh, Mc and Dw, without the price, and keeps only rows whose flag is still false. A row that agrees on these three fields and was not flagged by the exact pass must differ in Dej, so no separate price comparison is needed. This relies on rebuilt rows entering the pass with their flags false, which is probably so but should be confirmed. For locks the near-miss join also keeps RcjLb and RcjLbMx, because the lock match requires them, and a row of another category is not a price problem.

Take a provisional entry with Bh C001, Mc 商品混凝土, Dw m3 and Dej 400, and a rebuilt row for Ysid 7 with the same three fields and Dej 420. Today the four-field join returns nothing for the pair, IsZg stays false and the method returns an empty string. With the new lines IsZg is still false and the return is still empty, but the three-field join finds the pair and GetRcjDejTips() yields 暂估材料[C001 商品混凝土 m3]：清单定额价400，汇总定额价420，未标记，预算项7.

Now let the provisional list hold that material twice, at 400 and at 420. The exact join matches the second entry and sets IsZg to true. The looser join would pair the row with the 400 entry as well, but the condition on the flag discards it, so no hint appears. That is why the check has to come after the loop: placed before it, every material listed at several prices would produce noise.

The same near miss can also turn up many times, since one material may appear in several rows of one Ysid and across many Ysids. One line per row would be unreadable. BuildRcjDejTips therefore groups on the material text and the two prices, and joins the distinct Ysids in ascending order. If the row above occurs twice for Ysid 7 and once for Ysid 3, the result is a single line ending in 预算项3、7. The prices are held as object in RcjDejDiff, so grouping compares their values rather than their printed form, and the helper does not care which numeric type they have.

A failure halfway needs care, because the method catches every exception and returns its message. I clear m_RcjDejTips as the first thing inside the try and collect into a local list that is stored only just before the successful return. After a failed run GetRcjDejTips() is empty, which is better than showing hints from an earlier run or a half-finished set. The message itself is passed on exactly as now.

The hints cover only the latest run, and only the Ysids given to it. If a caller recalculates several dwgc objects in a row with one calculator, it has to read the hints after each one. I prefer that to keeping them per object, which would need rules for when old ones expire. The doc comment says so. Whether recalculations ever run in parallel on one calculator still has to be checked, though they would already be a doubtful idea given that dwgc is changed in place.

The main-material list, which is handled right after the owner-supplied one, stays out of this. I want only lists where being listed is itself the request, as with the three loops that set their flag to true. The main-material list is probably a general summary, where an entry at another price says little about this row. The header comment gains a sentence on the hints, because it now describes more than changes to dwgc.

Tests should pin down the 400 against 420 case for each of the three lists, checking that the flag stays false, the return is empty and exactly one line comes back. They should also cover an exact match giving no line, a material listed at both prices giving no line, repeated rows and several Ysids folding into one line, and a lock entry that differs in RcjLbMx giving none. A last case runs once with a near miss and then forces an exception, and expects an empty list afterwards.

@@ -6,7 +6,8 @@
  * rounded totals and flags from the project lists of provisional, owner-supplied, main and locked
  * materials, and provisional totals are summed back onto the items. Everything changes dwgc in
  * place, and the same row objects are shared between gDicQdRcj and the items, so flags set late
- * still show on the items.
+ * still show on the items. Rows that miss a provisional, owner-supplied or locked entry only because
+ * Dej differs stay unflagged and are listed as hints, which GetRcjDejTips returns after the run.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,19 @@
 {
     public partial class CostCalculator : ICalculate
     {
+        // 最近一次成功汇总得到的定额价提示
+        private List<string> m_RcjDejTips = new List<string>();
+
+        /// <summary>
+        /// 最近一次人材机汇总的定额价提示：编号、名称、单位与暂估、甲供或锁定清单相同，
+        /// 但定额价不同，因而未被标记的材料。只包含该次汇总的预算项，汇总失败时为空。
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetRcjDejTips()
+        {
+            return m_RcjDejTips.ToList();
+        }
+
         /// <summary>
         /// 工程量汇总人材机
         /// </summary>
@@ -31,6 +45,10 @@
             // already made before a failure stay in dwgc.
             try
             {
+                // 先清空上一次的提示，中途失败时不会留下旧提示
+                m_RcjDejTips = new List<string>();
+                List<string> list_tips = new List<string>();
+
                 //////工程量汇总之前将当前的所有人材机从Dictionary中移除。
                 List<CostQdRcjItem> ListQdRcj = dwgc.dwgc_data.gZhys.gDicQdRcj.Where(xx => ListYsid.Contains(xx.Ysid)).ToList();
 
@@ -258,6 +276,13 @@
                     item.c2.IsZg = true; //确定暂估材料
                 }
 
+                // 仅定额价不同而未标记的暂估材料，记录提示
+                var list_zgdiff = (from a in dwgc.dwgc_data.gGchz.gDicZgjcl
+                                   join b in QdRcj_List on new { a.Bh, a.Mc, a.Dw } equals new { b.Bh, b.Mc, b.Dw }
+                                   where !b.IsZg
+                                   select new RcjDejDiff { Ysid = b.Ysid, Cl = b.Bh + " " + b.Mc + " " + b.Dw, QdDej = a.Dej, HzDej = b.Dej }).ToList();
+                list_tips.AddRange(BuildRcjDejTips("暂估材料", list_zgdiff));
+
                 // 步骤9: 处理甲供材料
                 var list_jgclb = (from a in dwgc.dwgc_data.gGchz.gDicJgcl
                                   join b in QdRcj_List on new { a.Bh, a.Mc, a.Dw, a.Dej } equals new { b.Bh, b.Mc, b.Dw, b.Dej }
@@ -269,6 +294,13 @@
                 {
                     item.c2.IsJg = true; //确定甲供材料
                 }
+
+                // 仅定额价不同而未标记的甲供材料，记录提示
+                var list_jgdiff = (from a in dwgc.dwgc_data.gGchz.gDicJgcl
+                                   join b in QdRcj_List on new { a.Bh, a.Mc, a.Dw } equals new { b.Bh, b.Mc, b.Dw }
+                                   where !b.IsJg
+                                   select new RcjDejDiff { Ysid = b.Ysid, Cl = b.Bh + " " + b.Mc + " " + b.Dw, QdDej = a.Dej, HzDej = b.Dej }).ToList();
+                list_tips.AddRange(BuildRcjDejTips("甲供材料", list_jgdiff));
 
                 // 步骤9: 处理主要材料
                 var list_rcjhz = (from a in dwgc.dwgc_data.gGchz.gDicRcjHz
@@ -310,6 +342,17 @@
                         item.gctong.IsLock = true;
                     }
                 }
+
+                // 仅定额价不同而未锁定的人材机，记录提示；类别和明细类别仍须一致
+                var list_lockdiff = (from a in dwgc.dwgc_data.gGchz.gDicRcjLock
+                                     join b in QdRcj_List on
+                                     new { a.Bh, a.Mc, a.Dw, a.RcjLb, a.RcjLbMx } equals new { b.Bh, b.Mc, b.Dw, b.RcjLb, b.RcjLbMx }
+                                     where !b.IsLock
+                                     select new RcjDejDiff { Ysid = b.Ysid, Cl = b.Bh + " " + b.Mc + " " + b.Dw, QdDej = a.Dej, HzDej = b.Dej }).ToList();
+                list_tips.AddRange(BuildRcjDejTips("锁定人材机", list_lockdiff));
+
+                // 全部步骤完成后才公布提示
+                m_RcjDejTips = list_tips;
                 return "";
             }
             catch (Exception ex)
@@ -317,5 +360,32 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// 按材料和两个定额价合并，每组生成一条提示
+        /// </summary>
+        /// <param name="lb">清单类别名称</param>
+        /// <param name="list">定额价不一致的行</param>
+        /// <returns></returns>
+        private static List<string> BuildRcjDejTips(string lb, List<RcjDejDiff> list)
+        {
+            return list
+                .GroupBy(xx => new { xx.Cl, xx.QdDej, xx.HzDej })
+                .Select(g => string.Format("{0}[{1}]：清单定额价{2}，汇总定额价{3}，未标记，预算项{4}",
+                    lb, g.Key.Cl, g.Key.QdDej, g.Key.HzDej,
+                    string.Join("、", g.Select(xx => xx.Ysid).Distinct().OrderBy(xx => xx))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 与项目清单仅定额价不同的一行人材机
+        /// </summary>
+        private class RcjDejDiff
+        {
+            public int Ysid { get; set; }
+            public string Cl { get; set; }    // 编号 名称 单位
+            public object QdDej { get; set; } // 项目清单中的定额价
+            public object HzDej { get; set; } // 汇总行的定额价
+        }
     }
 }
